The PDF report of common-service materials draws its per-board and per-floor detail tables from two separate, near-identical layout descriptions that differ only in header colour. The alternating row shading is also spelled out again for every table in the report. Any tweak to a column width, caption, padding or stripe has to be repeated by hand, and a missed spot leaves sections that no longer match. We want the detail table layout and the row shading each to be defined once. The generated report must look exactly as it does today, and callers must not need any change.

The per-board and per-floor sections each describe a complete table inline. Both use relative column weights of 7, 2 and 2, the same three captions (Descripción, Cantidad, Unidad), a padding of 3, a font size of 8, and the same row loop with the same alignment. Reading the two side by side, the only thing I find that affects the output is the header background: "#19376D" for boards and "#475569" for floors.

That is a maintenance problem rather than a wrong result. If someone widens the quantity column for boards and forgets floors, the code still compiles and the PDF still generates, but two sections meant to share a layout drift apart. Nothing in the code ties them together beyond a comment saying their columns are identical, and a comment cannot enforce that.

The row shading has the same weakness on a wider scale. The expression that picks "#FFFFFF" for an even index and "#F9FAFB" for an odd one is written out in the general summary, in both detail tables and again in the fixture table. That makes four copies of one visual rule, each with two colour literals that have to agree.

I want one private method that describes the detail table, DescribeDetailTable, and one small private function, StripeColor, that turns a row index into a background colour. The two detail sections call the first. The summary and fixture tables call only the second, because the shading is all I am treating as common to them here.

I considered folding the general summary into the same table method too. Its cells use a padding of 4 and a font size of 8.5, against 3 and 8 in the detail tables, so a shared method would need parameters for both, and possibly for more. Those extra arguments would make the two plain calls harder to read in exchange for one more caller. Keeping the larger table separate and sharing just the stripe seems the better balance.

I also considered moving the heading and the italic detail line above each table into the method. Those lines read Nombre, Detalle, TuberiaMl and ConductorMl from the group object. I would have to name a group type, or pass four more values, and I would be guessing whether boards and floors share a type. The table is where most of the repetition sits, so I stop there.

The same uncertainty shapes how rows are passed. I do not want to assume the name of the material type or the numeric type of Cantidad. The call sites therefore project each material into a tuple of three strings, with the quantity already formatted through ToString("N0"), exactly the call the loops make now. This needs System.Linq, so I add that using. Materiales is enumerated with foreach today, and it is probably an ordinary generic collection, so Select should apply directly.

Formatting at the call site does leave the "N0" specifier in two places. I accept that. The alternatives are a generic method with a constraint on the number, or converting the quantity to a fixed numeric type, which could alter rounding if the real type is something else. A repeated format string is a smaller cost than a possible change in printed figures.

Timing deserves a thought because Select is lazy. The projection is created inside the table callback and consumed by the foreach in the same method call, so each quantity is still formatted while its table is being described. The culture in force at that moment is the one that applies, just as with the current inline loops. No row list is kept around for later use.

Take a board with three materials whose quantities are 120, 1500 and 8. Today the loop gives them indices 0, 1 and 2, so the backgrounds are "#FFFFFF", "#F9FAFB" and "#FFFFFF". Under a culture that groups with commas, the quantities print as 120, 1,500 and 8. With the shared method the projected strings are the same, the index starts at 0 inside the call, and StripeColor returns the same three colours beneath a "#19376D" header.

If the same three materials belong to a floor, the present lines give identical rows under a "#475569" header, and the new call passes that colour instead. In the fixture table, a row reached with count equal to 3 is grey now because 3 % 2 is 1, and StripeColor(3) gives "#F9FAFB" as well. I leave the incrementing of count and totalCount alone, so any continuity those counters have is unaffected.

Restarting the stripe matters for the detail tables. Today each one declares its own counter inside the table callback, so every board or floor begins with a white row. In the new method the index is a local variable initialised to 0 on each call, which keeps that behaviour. I carry the explanatory comment over to that variable, and I keep the remark about the slate header next to the floor call, where the colour is chosen.

For callers nothing moves. The export coordinator calls Export with the project info, the boards, the project zones, the config and the chosen file name, and that call still compiles as it stands. Both new methods are private, so they add nothing to what other code can see, and the document is still generated to the same path at the end of the chain.

A useful check would export a project with at least two boards and two floors, each having three or more materials, and confirm that both sections show the same captions, widths and alignment with their own header colours. It should also confirm that each detail table opens with a white row, that quantities keep their grouped, no-decimal form, and that the summary and fixture tables still alternate starting from white. Comparing rendered pages from before and after is probably the most direct way to pin all of this down.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -161,7 +162,7 @@
                         var totalCount = 0;
                         foreach (var mat in totalMateriales.Materiales)
                         {
-                            var bg = totalCount % 2 == 0 ? "#FFFFFF" : "#F9FAFB";
+                            var bg = StripeColor(totalCount);
                             totalCount++;
 
                             table.Cell().Background(bg).Padding(4).Text(mat.Nombre).FontSize(8.5f);
@@ -192,34 +193,10 @@
                         // m". The values are not altered, only formatted.
                         column.Item().Text($"Detalle: {tabGroup.Detalle} (Canalización: {tabGroup.TuberiaMl:N1} m, Conductor: {tabGroup.ConductorMl:N1} m)").FontSize(8).FontColor(Colors.Grey.Darken2).Italic();
 
-                        column.Item().PaddingTop(4).Table(table =>
-                        {
-                            table.ColumnsDefinition(columns =>
-                            {
-                                columns.RelativeColumn(7);
-                                columns.RelativeColumn(2);
-                                columns.RelativeColumn(2);
-                            });
-
-                            table.Header(header =>
-                            {
-                                header.Cell().Background("#19376D").Padding(3).Text("Descripción").Bold().FontSize(8).FontColor(Colors.White);
-                                header.Cell().Background("#19376D").Padding(3).Text("Cantidad").Bold().FontSize(8).FontColor(Colors.White).AlignRight();
-                                header.Cell().Background("#19376D").Padding(3).Text("Unidad").Bold().FontSize(8).FontColor(Colors.White).AlignCenter();
-                            });
-
-                            // The stripe counter is declared inside each table, so every board's
-                            // table starts with a white row.
-                            var count = 0;
-                            foreach (var mat in tabGroup.Materiales)
-                            {
-                                var bg = count % 2 == 0 ? "#FFFFFF" : "#F9FAFB";
-                                count++;
-                                table.Cell().Background(bg).Padding(3).Text(mat.Nombre).FontSize(8);
-                                table.Cell().Background(bg).Padding(3).Text(mat.Cantidad.ToString("N0")).FontSize(8).AlignRight();
-                                table.Cell().Background(bg).Padding(3).Text(mat.Unidad).FontSize(8).AlignCenter();
-                            }
-                        });
+                        column.Item().PaddingTop(4).Table(table => DescribeDetailTable(
+                            table,
+                            "#19376D",
+                            tabGroup.Materiales.Select(mat => (mat.Nombre, mat.Cantidad.ToString("N0"), mat.Unidad))));
                         // Adds bottom spacing so consecutive board tables do not touch.
                         column.Item().PaddingBottom(8);
                     }
@@ -239,34 +216,12 @@
                         column.Item().PaddingTop(8).Text(floorGroup.Nombre.ToUpper()).FontSize(9.5f).Bold().FontColor("#19376D");
                         column.Item().Text($"Detalle: {floorGroup.Detalle} (Canalización: {floorGroup.TuberiaMl:N1} m, Conductor: {floorGroup.ConductorMl:N1} m)").FontSize(8).FontColor(Colors.Grey.Darken2).Italic();
 
-                        column.Item().PaddingTop(4).Table(table =>
-                        {
-                            table.ColumnsDefinition(columns =>
-                            {
-                                columns.RelativeColumn(7);
-                                columns.RelativeColumn(2);
-                                columns.RelativeColumn(2);
-                            });
-
-                            table.Header(header =>
-                            {
-                                // A slate header colour visually separates floor tables from the
-                                // navy board tables, even though their columns are identical.
-                                header.Cell().Background("#475569").Padding(3).Text("Descripción").Bold().FontSize(8).FontColor(Colors.White);
-                                header.Cell().Background("#475569").Padding(3).Text("Cantidad").Bold().FontSize(8).FontColor(Colors.White).AlignRight();
-                                header.Cell().Background("#475569").Padding(3).Text("Unidad").Bold().FontSize(8).FontColor(Colors.White).AlignCenter();
-                            });
-
-                            var count = 0;
-                            foreach (var mat in floorGroup.Materiales)
-                            {
-                                var bg = count % 2 == 0 ? "#FFFFFF" : "#F9FAFB";
-                                count++;
-                                table.Cell().Background(bg).Padding(3).Text(mat.Nombre).FontSize(8);
-                                table.Cell().Background(bg).Padding(3).Text(mat.Cantidad.ToString("N0")).FontSize(8).AlignRight();
-                                table.Cell().Background(bg).Padding(3).Text(mat.Unidad).FontSize(8).AlignCenter();
-                            }
-                        });
+                        // A slate header colour visually separates floor tables from the navy
+                        // board tables, even though their columns are identical.
+                        column.Item().PaddingTop(4).Table(table => DescribeDetailTable(
+                            table,
+                            "#475569",
+                            floorGroup.Materiales.Select(mat => (mat.Nombre, mat.Cantidad.ToString("N0"), mat.Unidad))));
                         column.Item().PaddingBottom(8);
                     }
 
@@ -309,7 +264,7 @@
                             bool firstRow = true;
                             foreach (var art in zone.Artefactos)
                             {
-                                var bg = count % 2 == 0 ? "#FFFFFF" : "#F9FAFB";
+                                var bg = StripeColor(count);
                                 count++;
 
                                 if (firstRow)
@@ -354,4 +309,45 @@
             });
         }).GeneratePdf(path);
     }
+
+    /// <summary>
+    /// Describes the compact material table shared by the per-board and per-floor sections, which
+    /// differ only in header colour. Quantities arrive already formatted as text.
+    /// </summary>
+    private static void DescribeDetailTable(
+        TableDescriptor table,
+        string headerColor,
+        IEnumerable<(string Nombre, string Cantidad, string Unidad)> rows)
+    {
+        table.ColumnsDefinition(columns =>
+        {
+            columns.RelativeColumn(7);
+            columns.RelativeColumn(2);
+            columns.RelativeColumn(2);
+        });
+
+        table.Header(header =>
+        {
+            header.Cell().Background(headerColor).Padding(3).Text("Descripción").Bold().FontSize(8).FontColor(Colors.White);
+            header.Cell().Background(headerColor).Padding(3).Text("Cantidad").Bold().FontSize(8).FontColor(Colors.White).AlignRight();
+            header.Cell().Background(headerColor).Padding(3).Text("Unidad").Bold().FontSize(8).FontColor(Colors.White).AlignCenter();
+        });
+
+        // The row index is local to each call, so every table starts with a white row.
+        var index = 0;
+        foreach (var row in rows)
+        {
+            var bg = StripeColor(index);
+            index++;
+            table.Cell().Background(bg).Padding(3).Text(row.Nombre).FontSize(8);
+            table.Cell().Background(bg).Padding(3).Text(row.Cantidad).FontSize(8).AlignRight();
+            table.Cell().Background(bg).Padding(3).Text(row.Unidad).FontSize(8).AlignCenter();
+        }
+    }
+
+    /// <summary>
+    /// Zebra striping for table rows: even indices are white and odd indices light grey.
+    /// </summary>
+    private static string StripeColor(int rowIndex)
+        => rowIndex % 2 == 0 ? "#FFFFFF" : "#F9FAFB";
 }
